The seed request detail page shows the sender's name and email under the contact information heading, but the email is plain text. To reach the other party, a user has to copy the address by hand, and on many phones the label cannot be selected at all. Tapping the email should open the device's mail app with a new message already addressed to that person. On devices with no mail app, the tap should still help by putting the address on the clipboard. The other detail rows should look and behave exactly as they do now.

The page builds every detail row through CreateDetailRow. That helper takes a caption, a Binding for the value and an optional TextTransform, and returns a horizontal stack with a bold caption label and a value label bound to the caller's binding. The contact section uses it twice, once for RequestDetails.Name and once for RequestDetails.Email. Both values end up as inert labels. The contact section exists so that the two parties of a seed exchange can get in touch, so an email that cannot be acted on is the obvious gap. The file already imports Xamarin.Essentials without using anything from it, and Email and Clipboard come from that library.

I want the row helper to take an optional tap handler rather than building a one-off email row inline. The helper already owns the value label, so it is the only place that can attach a gesture to that exact label. An optional trailing parameter, Action<string> valueTapped defaulting to null, keeps every existing call valid. The ID, country, language, town and name rows pass nothing and stay as they are. The email row passes a handler by name. I considered a bool flag that hardwires email behaviour into the helper, but that mixes a generic layout builder with one specific action. A delegate keeps the helper neutral.

When valueTapped is set, the value label gets TextDecorations.Underline so it reads as a link, plus a TapGestureRecognizer whose Command reads value.Text at tap time. Reading the label's Text, not a snapshot, matters because the binding is resolved later, when the view model's RequestDetails arrives. At construction time Text is still null. TextTransform only changes how the text is displayed, so Text still holds the raw bound string and the handler receives the address as stored.

Before the address exists there is an edge case. If the page is tapped while RequestDetails has not loaded, or the bound email is empty or whitespace, the command does nothing; string.IsNullOrWhiteSpace guards that. Otherwise the text is trimmed before it is handed on, so stray surrounding spaces never reach the composer's recipient list. Today, tapping the email row with a loaded address does nothing at all. After the change, the same tap opens a compose window with that address as its only recipient. Tapping while the email is empty or only spaces does nothing before and after.

The handler is a static method, OpenEmailComposer, which calls Email.ComposeAsync with an EmailMessage whose To list holds just that address. Xamarin.Essentials throws FeatureNotSupportedException when the platform cannot compose mail, typically a device with no mail client configured. In that case I fall back to Clipboard.SetTextAsync with the address, so the tap still does something useful and the user can paste it elsewhere. The method is async void because a gesture command expects a synchronous callback. Catching the expected exception inside it keeps that exception from escaping to the synchronisation context and crashing the app.

I leave the subject and body unset. The page has no translated text meant for an outgoing message, and inventing one would put untranslated text in front of users in other languages. The user's mail app fills those in.

The composer needs List<string>, and the parameter type needs Action, so the usings gain System and System.Collections.Generic. Everything else is already imported: Command, TapGestureRecognizer and TextDecorations from Xamarin.Forms, and Email, EmailMessage, Clipboard and FeatureNotSupportedException from Xamarin.Essentials.

Two comments need updating so they stay true. The summary on InitializeComponent lists what the page shows and hides, and it should also say that the contact email opens the mail composer. The summary on CreateDetailRow describes the transform parameter, and it should now describe the tap handler as well, including that it is skipped while the value is blank.

The name row could get the same treatment, for example copying the name, but that is not what the contact section needs, and I keep the change to the one action users would expect. The phone's own long-press copy behaviour on labels is not affected, since only the email label gets a recognizer.

A test should check three things. Building a row without valueTapped adds no gesture recognizers and no underline, which pins down that the other rows are unchanged. With a handler, setting the label's binding context so Text becomes an address padded with spaces and then executing the recognizer's command should invoke the handler once with the trimmed address. With Text null or whitespace, executing the command should not invoke the handler. The Essentials fallback itself is platform behaviour and is best checked by hand on a device without a mail account.

@@ -2,6 +2,8 @@
 /*  NAMESPACES                           */
 /*****************************************/
 #region Namespaces
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -48,6 +50,7 @@
         /// label and icon pinned top-right, and a scrolling body whose text binds to view model
         /// properties. The status texts, the tutorial button and the contact section are shown or
         /// hidden from bound values, using converters looked up in the application resources.
+        /// Tapping the contact email opens the device mail composer addressed to it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -232,7 +235,7 @@
             });
             var contactDetails = new StackLayout { Padding = new Thickness(0, 20, 0, 0) };
             contactDetails.Children.Add(CreateDetailRow(AppResources.SEED_EXCHANGE_NAME, new Binding("RequestDetails.Name")));
-            contactDetails.Children.Add(CreateDetailRow(AppResources.SEED_EXCHANGE_EMAIL, new Binding("RequestDetails.Email")));
+            contactDetails.Children.Add(CreateDetailRow(AppResources.SEED_EXCHANGE_EMAIL, new Binding("RequestDetails.Email"), valueTapped: OpenEmailComposer));
             contactSection.Children.Add(contactDetails);
             contactSection.Children.Add(CreateStatusLabel(AppResources.SEED_REQUEST_STATUS_CONTACT_INFORMATION_TEXT, SeedExchangeStatus.SMTAAccepted));
             content.Children.Add(contactSection);
@@ -285,8 +288,10 @@
         /// <summary>
         /// Makes a caption-and-value row. Only the value label gets valueTransform; for example,
         /// the language row passes Uppercase while the other rows keep the default.
-        /// </summary>
-        private static StackLayout CreateDetailRow(string caption, Binding valueBinding, TextTransform valueTransform = TextTransform.Default)
+        /// When valueTapped is given, the value is underlined and tapping it passes the trimmed
+        /// bound text to valueTapped; taps are ignored while that text is empty or blank.
+        /// </summary>
+        private static StackLayout CreateDetailRow(string caption, Binding valueBinding, TextTransform valueTransform = TextTransform.Default, Action<string> valueTapped = null)
         {
             var row = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(0) };
             row.Children.Add(new Label
@@ -312,8 +317,40 @@
             // The caller supplies the whole binding, so a path and any converter, such as
             // countryCnv for the country row, go straight to the value text.
             value.SetBinding(Label.TextProperty, valueBinding);
+            if (valueTapped != null)
+            {
+                // The text is read at tap time, because the binding resolves only after the view
+                // model has loaded the request details.
+                value.TextDecorations = TextDecorations.Underline;
+                value.GestureRecognizers.Add(new TapGestureRecognizer
+                {
+                    Command = new Command(() =>
+                    {
+                        if (!string.IsNullOrWhiteSpace(value.Text))
+                        {
+                            valueTapped(value.Text.Trim());
+                        }
+                    })
+                });
+            }
             row.Children.Add(value);
             return row;
+        }
+
+        /// <summary>
+        /// Opens the device mail composer with a new message addressed to the given email. When
+        /// the device cannot compose mail, the address is copied to the clipboard instead.
+        /// </summary>
+        private static async void OpenEmailComposer(string address)
+        {
+            try
+            {
+                await Email.ComposeAsync(new EmailMessage { To = new List<string> { address } });
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await Clipboard.SetTextAsync(address);
+            }
         }
 
         /// <summary>
